Claiming a shared folder that somebody else holds fails on the very first attempt. A colleague's hold may last only a moment, yet the caller gets an immediate refusal and has to build its own retry loop. Let a caller say how long a claim may wait for the folder to come free. While it waits, the program should be able to show who holds the folder, and the user should be able to call the wait off. A wait that runs out or is called off reports what a refused claim reports today, and callers who ask for no wait see no difference.

Claim makes exactly one attempt at the lock. It opens the lock file with FileShare.None and keeps the stream; if another claimant already has that file open, the open throws, and the failure goes straight to a handler that calls ReadStatusFile and returns its answer. Nothing between the failed open and the answer takes into account that the holder might let go a moment later.

That is fine for a caller who only wants a yes or no. It is awkward for a folder several people share, because short holds are normal there. A caller who is willing to wait must call Claim repeatedly, choose a pause, decide which failures are worth repeating, and arrange a way to stop. All of that depends on how the lock works, so it belongs in this class and not in each caller.

I want the wait to be a setting on the instance, not a second form of Claim. Folder, Action and myAction are already plain properties set before a claim, and a TimeSpan property named WaitTime fits beside them. Its default is TimeSpan.Zero, which means give up at the first failure. Existing code that sets only Folder therefore keeps its single attempt. I treat a negative value the same way, since an elapsed time is never below it.

The simplest structure is to move only the opening of the lock file into a helper, OpenLockFile, which either returns the stream or lets the last failure escape. Claim still assigns the stream and its existing handlers still turn a failure into a result. The alternative is to loop around the whole body of Claim and repeat while the result is inUse. I reject that because the result comes from reading the status file, which is not the lock. A holder who has just taken the lock may not have finished writing the record, and then the read probably gives noAccess although waiting would be right.

It also matters how often the record is read. A reader that has the status file open could get in the way of a new holder who is writing it, so reading it on every round would make such a collision likelier. The helper therefore retries against the lock file alone and reads the record only until it has succeeded once. After that there is one more read if the claim ends in refusal, the same read a refused claim does today.

That single successful read is also the right moment to tell the program. User, PC, Since and Action then describe the holder, so a Waiting event raised at that point lets a window say who has the folder and since when. I raise it at most once per claim, on the claiming thread. If the record cannot be read yet, I hold the event back and try again on the next round, because otherwise a handler could show the local user as the holder.

Not every failure deserves patience. A missing folder, a missing drive or an overlong path arrives as a type derived from IOException, while a sharing conflict is a plain IOException. Comparing the exact type separates them without relying on platform error numbers. A denied access is not an IOException at all, so it leaves the helper on the first attempt. Some other plain IOException, such as a network fault, is waited on as well; that costs at most the time the caller allowed, and the fault may pass.

There is one case where waiting would be absurd: the instance already holds the folder and Claim is called on it again. The open then conflicts with its own stream, and nobody else can end that. Since the stream field is non-null while this instance holds the lock, the helper checks it and refuses at once, so a second claim on the same instance does not sit through the whole wait before giving the answer it gives now.

Claim blocks its thread while it waits, so calling it off has to work from another thread. CancelWait sets a flag under a private lock object and pulses it, and the pause is a Monitor.Wait on that same object, so a cancel wakes the claim immediately. I prefer this to an event handle because the class has no dispose step to release one. The flag is checked before the pause too, which covers a cancel issued from inside the Waiting handler. It is cleared at the start of each claim, so a cancel with no wait under way does not spoil the next one.

After a cancel I make no further attempt at the lock. If I did, a user who had just given up could end up holding the folder. The helper rethrows the failure it already has, and Claim reports inUse when the record is readable, exactly as when the time runs out. A cancel can still arrive just as an open succeeds; then the claim simply reports claimed, and the caller has to look at the result in any case.

Timing is measured with a Stopwatch, so a change of the system clock does not stretch or cut the wait. The pause between attempts is 250 milliseconds, shortened to whatever is left of the wait, and there is always an attempt at the end of the last pause. The remaining time is worked out after the Waiting handler returns and is clamped at zero, because a slow handler can use up the allowance and a negative timeout must not reach Monitor.Wait.

Take a folder held for editing that is released about 400 milliseconds after a second instance calls Claim("reading"). Under the present lines the second instance gets inUse straight away, with Action reading "editing". With WaitTime at one second, it tries at roughly 0, 250 and 500 milliseconds and the third attempt gets the lock. If the holder never lets go and WaitTime is 600 milliseconds, the attempts fall at about 0, 250, 500 and 600, and the answer is inUse with the holder's details. With WaitTime left at zero, the elapsed time is already at least the limit after the first failure, so the exception goes on at once.

Two side effects are worth knowing. After a wait that succeeds, Action probably still shows the previous holder's action, as it does today when a refused claim is followed by a successful one; the instance's own action lives in myAction, so I leave that alone. A handler that throws ends the claim, and the exception ends up in Claim's handlers instead of reaching the caller, so handlers should stay simple.

Existing tests already expect a second claimant to get inUse at once and to succeed after the first releases, and those must pass with WaitTime untouched. New tests should pin down a claim that succeeds when the holder releases during the wait, one that returns inUse no sooner than the limit, a cancel from the Waiting handler that returns well before a long limit, a single Waiting event per claim with the holder's action in Action, and a missing folder or a repeated claim on the holding instance returning without any wait.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using QuariNex.Components.CPI.Common;
 using QuariNex.Components.Model;
@@ -17,6 +18,8 @@
 	{
 		const string CPIStatusInfoFileName = "cpistatus.info";
 		const string CPIStatusInfoLockFileName = "cpistatus.lock";
+		// Pause between two attempts at the lock file while Claim waits.
+		const int CPIStatusClaimRetryMilliseconds = 250;
 		private string _cpiStatusFileFolder = string.Empty;
 		private string _cpiStatusPCName = Environment.MachineName;
 		private string _cpiStatusFileUser = Environment.UserName;
@@ -30,6 +33,11 @@
 
 		private FileStream _cpiStatusLockFileStream;
 
+		private TimeSpan _cpiStatusWaitTime = TimeSpan.Zero;
+		// Guards _cpiStatusWaitCancelled and is pulsed to wake a waiting Claim.
+		private readonly object _cpiStatusWaitSync = new object();
+		private bool _cpiStatusWaitCancelled;
+
 		// returns a new byte array from a string
 		byte[] StringToByteArray(string str)
 		{
@@ -46,6 +54,85 @@
 			return encoding.GetString(bArr);
 		}
 
+		// Opens the lock file exclusively. While another claimant holds it, the open is tried
+		// again until WaitTime has passed or CancelWait is called; then the last failure goes
+		// on to the caller.
+		FileStream OpenLockFile(string lockFileName)
+		{
+			// A cancel counts only for the claim during which it is called.
+			lock (_cpiStatusWaitSync)
+			{
+				_cpiStatusWaitCancelled = false;
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			bool announced = false;
+
+			while (true)
+			{
+				try
+				{
+					// FileShare.None makes the open stream the lock: while it stays open, another
+					// claimant's open fails.
+					return new FileStream(lockFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					if (waited.Elapsed >= _cpiStatusWaitTime || !MayComeFree(ex))
+					{
+						throw;
+					}
+
+					// The record is read only until it has been read once, so that a waiting
+					// claimant rarely gets in the way of a holder who is writing it.
+					if (!announced && ReadStatusFile() == ErrorNo.inUse)
+					{
+						announced = true;
+						EventHandler handler = Waiting;
+						if (handler != null)
+						{
+							handler(this, EventArgs.Empty);
+						}
+					}
+
+					if (!PauseBeforeRetry(_cpiStatusWaitTime - waited.Elapsed))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		// Tells whether waiting can help after the lock file could not be opened.
+		bool MayComeFree(IOException ex)
+		{
+			// A lock held by this instance does not go away while it waits for itself. A sharing
+			// conflict is a plain IOException; a missing folder or drive is a derived type.
+			return _cpiStatusLockFileStream == null && ex.GetType() == typeof(IOException);
+		}
+
+		// Pauses before the next attempt, no longer than the remaining time. Returns false when
+		// the wait has been cancelled.
+		bool PauseBeforeRetry(TimeSpan remaining)
+		{
+			TimeSpan pause = TimeSpan.FromMilliseconds(CPIStatusClaimRetryMilliseconds);
+			if (remaining < pause)
+			{
+				// A slow Waiting handler may have used up the time already.
+				pause = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+
+			lock (_cpiStatusWaitSync)
+			{
+				// The cancel may have come before the pause, for example from a Waiting handler.
+				if (!_cpiStatusWaitCancelled)
+				{
+					Monitor.Wait(_cpiStatusWaitSync, pause);
+				}
+				return !_cpiStatusWaitCancelled;
+			}
+		}
+
 		#region Public properties
 		public string User
 		{
@@ -81,6 +168,35 @@
 			set { _cpiStatusMyFileAction = value; }
 		}
 
+		/// <summary>
+		/// How long Claim waits for a folder that another claimant holds. With zero, the default,
+		/// or less, Claim gives up at the first failure. Claim blocks its thread while it waits.
+		/// </summary>
+		public TimeSpan WaitTime
+		{
+			get { return _cpiStatusWaitTime; }
+			set { _cpiStatusWaitTime = value; }
+		}
+
+		/// <summary>
+		/// Raised on the claiming thread, at most once per Claim, when Claim starts to wait and
+		/// the holder's record has been read. User, PC, Since and Action then describe the holder.
+		/// </summary>
+		public event EventHandler Waiting;
+
+		/// <summary>
+		/// Ends the wait of a Claim that is under way, which then reports the folder as if the
+		/// time had run out. May be called from any thread; without a wait it has no effect.
+		/// </summary>
+		public void CancelWait()
+		{
+			lock (_cpiStatusWaitSync)
+			{
+				_cpiStatusWaitCancelled = true;
+				Monitor.PulseAll(_cpiStatusWaitSync);
+			}
+		}
+
 		public ErrorNo Claim(string action)
 		{
 			ErrorNo ret = ErrorNo.noAccess;
@@ -89,9 +205,9 @@
 
 			try
 			{
-				// FileShare.None makes the open stream the lock: while it stays open, another
-				// claimant's open fails and lands in a catch below.
-				_cpiStatusLockFileStream = new FileStream(cpiStatusLockFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				// The open stream is the lock. When it cannot be had within WaitTime, the failure
+				// lands in a catch below.
+				_cpiStatusLockFileStream = OpenLockFile(cpiStatusLockFileName);
 
 				// The status file is written only once the lock is held; a claim that cannot write
 				// it lets the lock go again.
@@ -112,6 +228,7 @@
 			{
 				// Write to Log how to read logged message string
 				Debug.WriteLine("CPIStatusFile.Exception:\n" + ex.Message);
+				// Also reached when a wait has run out or been cancelled.
 				// Reports inUse with the holder's details when the status file is readable,
 				// otherwise noAccess.
 				ret = ReadStatusFile();
